The troubleshooting screen's data tells its bindings only that the run state changed. A view cannot show that a run is under way, when it began, how long it has taken or how many results have come in, unless it works all of that out itself. Swapping the results collection for another one is also silent, so a bound list keeps showing the old one.

Please make this run summary bindable here and keep it current as results arrive, as the run starts and ends, and when the results collection is replaced. A reset must clear it. Existing members and their present notifications should keep working.

What a view gets from this class about a run today is thin. The TroubleshootingRun setter stores the value when it differs, raises PropertyChanged for that one name and then calls RaiseBtn so the commands recheck themselves. That is enough to enable buttons, but it carries no record of when the run began or how long it lasted, and once the value changes again that information is lost.

The results are in a similar position. TroubleshootingData is a plain auto-property, and its own comment says that replacing the collection raises no PropertyChanged. A list bound to it follows additions, because the collection announces those itself, but after a replacement it stays attached to the old instance. Nothing on the class turns the collection's contents into something simple a label or a visibility trigger can bind to.

This class is the right place for the summary, because it is where both facts pass through. The configuration proxy assigns TroubleshootingRun and clears TroubleshootingData, while the view model compares the run state with TroubleShootingRunning for its own purposes. If every consumer derived the start time and the count separately, each would need its own subscriptions and its own idea of when a run begins. The setter already sees every transition exactly once.

I add five read-only bindable values: IsTroubleshooting, RunStartedAt, RunDuration, ResultCount and HasResults. The first is true only when the state equals TroubleShootingRunning. I define it that way, and not as "anything but None", because the view model uses that same comparison, and the enum probably has further values for finished or stopped runs which must not count as running.

For timing I keep a DateTime for the moment of the start and a Stopwatch for the length. Subtracting two DateTime.Now readings would be simpler, but a clock adjustment or a daylight saving shift during a run would then give a wrong or even negative duration. The Stopwatch also spares me a second stored value: while it runs, Elapsed is the time so far, and after Stop it holds the final length.

I choose not to put a timer in the model. A timer would tick the duration smoothly, but it would bring in a threading question and something to dispose, on a class that has neither concern. Instead RunDuration is announced when a run starts, when it ends and whenever the results change during it. A view that wants a ticking display can poll the property, since each read is current.

Order inside the run setter matters. The clock is updated straight after the new state is stored and before anything is raised, so a listener reacting to TroubleshootingRun already reads a matching start time. TroubleshootingRun is still raised first and RaiseBtn still follows it; the new names come afterwards. Whether the run toggled is decided once, before the notifications, so a listener that changes the state again from inside its handler cannot make the outer call skip its own announcements.

Take a concrete run. The state goes from None to TroubleShootingRunning at 10:00:00, three results are added, and the state returns to None 42 seconds later. Under the present lines PropertyChanged fires twice, both times with "TroubleshootingRun", and the three additions raise nothing on this class. Under the new lines the start raises TroubleshootingRun, then IsTroubleshooting, RunStartedAt and RunDuration, and RunStartedAt reads 10:00:00.

In the same example the first addition takes ResultCount from 0 to 1 and raises ResultCount, HasResults and RunDuration. The second and third raise ResultCount and RunDuration only, because HasResults is already true. At the end IsTroubleshooting becomes false and RunDuration settles at about 42 seconds, while RunStartedAt keeps its value so the view can still describe the finished run.

A replacement is the other case worth following. Suppose the held collection has three items and a new one with five is assigned. Today the property changes silently. With the new setter the class stops listening to the old instance, starts listening to the new one, moves ResultCount from 3 to 5 and raises TroubleshootingData. The count is refreshed first so that a handler for TroubleshootingData finds it already right. Detaching matters too, since a late addition to the discarded collection must not touch the summary. Null can be assigned today, so the setter accepts it and the count reads 0.

ZeroSelf needs one extra step. Setting the state to None stops the clock but deliberately keeps the last duration, which is correct after an ordinary run and wrong after a reset. So the timing is cleared right after that assignment: the start becomes null and the duration zero. If no run was ever started, clearing returns early and raises nothing. Clearing the results in place then brings the count back to 0 through the same collection handler.

There are two limits I accept. The run setter ignores an equal value, so if a second run were announced without the state ever leaving TroubleShootingRunning, both would be timed as one; distinguishing them would mean changing when that setter notifies. Also, listening to the results collection makes this class one of its subscribers, and ObservableCollection refuses changes made from within a CollectionChanged handler once there is more than one. A handler elsewhere that alters the results while being notified would be affected. That seems unlikely, but it still has to be checked.

The constructor assigns the results collection through the property, so the subscription exists before any outside code can attach its own handler. That means the count is refreshed ahead of other subscribers to that first collection. Notifications come on whatever thread changes the collection or the state, just as the collection's own event does, so the class imposes no new threading rule.

Tests should pin down the names raised on entering and leaving the running state, with TroubleshootingRun first, and that moving between two non-running values leaves the timing alone. They should check that HasResults is raised only when the count crosses between zero and non-zero, that a discarded collection no longer influences ResultCount, and that ZeroSelf after a run leaves RunStartedAt null, RunDuration at TimeSpan.Zero and ResultCount at 0. Exact durations should not be asserted, only that the value stops growing once the run ends.

@@ -2,10 +2,14 @@
  * Gathers the bindable state of a troubleshooting screen: adapter names and profiles, current and
  * advanced status, diagnostics results and the run state. Most setters raise PropertyChanged only
  * when != reports a difference. The run-state setter also makes the start and stop commands
- * recheck whether they can execute. ZeroSelf resets everything, clearing the collections in place
+ * recheck whether they can execute, and it times the run. Together with the number of results this
+ * forms a bindable run summary. ZeroSelf resets everything, clearing the collections in place
  * so that views bound to them keep the same instances.
  */
+using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using Wcct.WirelessConfiguration.Services;
 using System.Collections.ObjectModel;
 using Pritebex.Toolkit;
@@ -29,6 +33,48 @@
             set;
         }        
 
+
+        /// <summary>
+        /// Starts or stops the run clock when the state enters or leaves TroubleShootingRunning and
+        /// returns whether it did. Raises nothing, so the caller decides when to notify.
+        /// </summary>
+        private bool TrackRunTiming(bool wasRunning)
+        {
+            if (wasRunning == IsTroubleshooting)
+            {
+                return false;
+            }
+            if (IsTroubleshooting)
+            {
+                _runStartedAt = DateTime.Now;
+                _runWatch.Restart();
+            }
+            else
+            {
+                _runWatch.Stop();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last run; does nothing when no run was started since the last reset.
+        /// </summary>
+        private void ClearRunTiming()
+        {
+            if (null == _runStartedAt)
+            {
+                return;
+            }
+            _runStartedAt = null;
+            _runWatch.Reset();
+            RaiseRunTiming();
+        }
+
+        private void RaiseRunTiming()
+        {
+            RaiseChanged("RunStartedAt");
+            RaiseChanged("RunDuration");
+        }
 
         /// <summary>
         /// Asks both commands to re-evaluate CanExecute so bound buttons enable or disable; it runs
@@ -52,6 +98,11 @@
         private Wcct.WirelessConfiguration.Models.Troubleshoot.CurrentStatus _currentStatusData;
         private Wcct.WirelessConfiguration.Models.Troubleshoot.AdvancedStatus _advancedStatusData;
         private TroubleShootingRunStaus _troubleshootingRun;
+        private ObservableCollection<Troubleshoot.Troubleshooting> _troubleshootingData;
+        private int _resultCount;
+        private DateTime? _runStartedAt;
+        // Measures the run independently of changes to the system clock.
+        private readonly Stopwatch _runWatch = new Stopwatch();
         private Wcct.WirelessConfiguration.Models.Troubleshoot.DiaDiagnostics _diaDiagnosticsData;
 
         public TroubleshootAllData()
@@ -59,6 +110,7 @@
             _adapterListData = new ObservableCollection<string>();
             _currentStatusData = new Troubleshoot.CurrentStatus();
             _advancedStatusData = new Troubleshoot.AdvancedStatus();
+            // Assigned through the setter, so the result count follows this collection from the start.
             TroubleshootingData = new ObservableCollection<Troubleshoot.Troubleshooting>();
             _diaDiagnosticsData = new Troubleshoot.DiaDiagnostics();
             _troubleshootingRun = TroubleShootingRunStaus.None;
@@ -86,6 +138,8 @@
             // Going through the setter means that, if the state was not None, both commands are
             // also refreshed through RaiseBtn.
             TroubleshootingRun = TroubleShootingRunStaus.None;
+            // Leaving the running state keeps the last duration, so a reset has to drop it.
+            ClearRunTiming();
             TroubleshootingData.Clear();
             DiaDiagnosticsData = new Troubleshoot.DiaDiagnostics();
         }
@@ -176,6 +230,41 @@
             }
         }
 
+        /// <summary>
+        /// True only while the run state is TroubleShootingRunning.
+        /// </summary>
+        public bool IsTroubleshooting
+        {
+            get
+            {
+                return _troubleshootingRun == TroubleShootingRunStaus.TroubleShootingRunning;
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the current or last run started; null before the first run and after
+        /// a reset.
+        /// </summary>
+        public DateTime? RunStartedAt
+        {
+            get
+            {
+                return _runStartedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time spent so far while a run is active, afterwards the length of the last run. It is
+        /// raised when a run starts or ends and when results change during it, not on a timer.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                return _runWatch.Elapsed;
+            }
+        }
+
         public TroubleShootingRunStaus TroubleshootingRun
         {
             get
@@ -186,11 +275,18 @@
             {
                 if (_troubleshootingRun != value)
                 {
+                    bool wasRunning = IsTroubleshooting;
                     _troubleshootingRun = value;
+                    bool runToggled = TrackRunTiming(wasRunning);
                     RaiseChanged("TroubleshootingRun");
                     // Notifies bindings before refreshing the commands, so both see the new run
                     // state already stored.
                     RaiseBtn();
+                    if (runToggled)
+                    {
+                        RaiseChanged("IsTroubleshooting");
+                        RaiseRunTiming();
+                    }
                 }
             }
         }
@@ -199,10 +295,47 @@
         /// </summary>
         public ObservableCollection<Troubleshoot.Troubleshooting> TroubleshootingData
         {
-            // Plain auto-property: replacing the collection raises no PropertyChanged, so bindings
-            // only follow changes made to the existing instance, as ZeroSelf does by clearing it.
-            get;
-            set;
+            get
+            {
+                return _troubleshootingData;
+            }
+            set
+            {
+                if (_troubleshootingData != value)
+                {
+                    // The summary must follow only the collection currently held.
+                    if (null != _troubleshootingData)
+                    {
+                        _troubleshootingData.CollectionChanged -= TroubleshootingData_CollectionChanged;
+                    }
+                    _troubleshootingData = value;
+                    if (null != _troubleshootingData)
+                    {
+                        _troubleshootingData.CollectionChanged += TroubleshootingData_CollectionChanged;
+                    }
+                    RefreshResultCount();
+                    RaiseChanged("TroubleshootingData");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of results currently held in TroubleshootingData.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                return _resultCount;
+            }
+        }
+
+        public bool HasResults
+        {
+            get
+            {
+                return _resultCount > 0;
+            }
         }
         /// <summary>
         /// DiaDiagnosticsData
@@ -219,6 +352,34 @@
                 {
                     _diaDiagnosticsData = value;
                     RaiseChanged("DiaDiagnosticsData");
+                }
+            }
+        }
+
+        private void TroubleshootingData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshResultCount();
+            if (IsTroubleshooting)
+            {
+                RaiseChanged("RunDuration");
+            }
+        }
+
+        /// <summary>
+        /// Raises ResultCount only when the number differs, and HasResults only when it moves
+        /// between zero and non-zero.
+        /// </summary>
+        private void RefreshResultCount()
+        {
+            int count = null == _troubleshootingData ? 0 : _troubleshootingData.Count;
+            if (_resultCount != count)
+            {
+                bool hadResults = HasResults;
+                _resultCount = count;
+                RaiseChanged("ResultCount");
+                if (hadResults != HasResults)
+                {
+                    RaiseChanged("HasResults");
                 }
             }
         }
